When electronic invoices are generated for a batch of debtor invoices, support staff cannot tell afterwards what went wrong. Ids the user has no access to vanish without a word, the company mismatch error says neither which invoices nor how many companies were involved, and a failed invoice keeps only a short message. Leave enough diagnostic output to explain each case, with results and errors unchanged for callers.

GenerateDebtorElectronicInvoice loses information at three points. It replaces the requested ids with whatever GetAccessIds returns and never compares the two lists. It then throws "Company does not match all provided Ids" whenever the grouped query does not give exactly one row, so an empty access list and a batch spread over several companies look identical. Finally, the catch block reduces the exception to the value from ParseServerMessage, and the type and stack trace are gone once the error entry is built.

I want the output to go somewhere that needs no new dependency. The service that uses this repository constructs it directly with five arguments, so a logger parameter would break that call, and changing the service is more than this needs. System.Diagnostics.Trace is in the standard library and can be called statically, so the constructor stays as it is. Putting the details into the exception text or the error entry is the other obvious route, but callers may show or compare those texts, so I leave them alone. What still has to be checked is that the host has a trace listener attached that writes somewhere support can read.

Take requested ids 11, 12 and 13 where access is granted to 11 and 12 only, both in one company. Today the method carries on with 11 and 12 and nothing mentions 13. With the new lines it carries on in the same way, but a warning names 13 as skipped. If 11 and 12 instead belong to two different companies, the same exception is thrown as now, preceded by a warning that gives 2 accessible ids, 2 companies and the ids themselves. With no accessible ids at all, that warning reports 0 and 0, which separates a rights problem from a mixed batch.

Some details matter for keeping behaviour intact. Calling Except on a null list would throw a different exception from the one a null argument leads to now, so I fall back to an empty list for the comparison. The skipped ids are described as not accessible or not found, because an id that does not exist probably falls out of the access lookup too. In the catch block I write the trace before calling ParseServerMessage, so the original exception is recorded even if parsing it fails. I leave the user id out there: reading the session could itself be what failed, and a second failure inside the catch would end the loop. The failure text is passed as one finished string, so braces inside an exception message are not treated as format placeholders.

A test should attach a listener and pin down four things: one warning naming exactly the skipped ids, no such warning when every id is accessible, the count in the mismatch warning for zero and for two companies alongside the unchanged exception, and a failing invoice whose trace contains its id and the exception type while its result entry still carries the parsed message.

@@ -8,6 +8,7 @@
  * IncludesPageroInvoice act directly on Invoice rows and their FinancialPartner debtors.
  */
 using System.Data;
+using System.Diagnostics;
 using WorkBook.Shared.DataAccess.Extensions;
 using WorkBook.Shared.ServiceModel.DTO.Core;
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration;
@@ -103,14 +104,31 @@
 
     var accessIds = await GetAccessIds(invoiceIds, financeAccess: true);
 
+    // Skipped ids get no entry in the result, so the trace is the only place that names them.
+    var skippedIds = (invoiceIds ?? new List<int>()).Except(accessIds).ToList();
+    if (skippedIds.Count > 0)
+    {
+      Trace.TraceWarning(
+        "Electronic invoice generation for company {0} skips invoice ids that are not accessible or not found: {1}",
+        companyId,
+        string.Join(", ", skippedIds));
+    }
+
     var query = dbConnector.Db.From<DebtorInvoiceManagement>().WBIn(x => x.Id, accessIds);
     // Grouping by CompanyId yields one row per distinct company among the accessible ids.
     query.GroupBy(x => x.CompanyId).Select(x => x.CompanyId);
 
     // Exactly one row is required: ids spread over two companies give 2 and throw, and an empty
-    // access list gives 0 and also throws.
-    if ((await Db.WBSelectAsync(query)).Count() != 1)
-    {
+    // access list gives 0 and also throws. The traced count tells the two cases apart.
+    var companyCount = (await Db.WBSelectAsync(query)).Count();
+    if (companyCount != 1)
+    {
+      Trace.TraceWarning(
+        "Electronic invoice generation for company {0} stopped: {1} accessible invoice ids belong to {2} companies. Ids: {3}",
+        companyId,
+        accessIds.Count,
+        companyCount,
+        string.Join(", ", accessIds));
       throw new WorkBookServerException("Company does not match all provided Ids");
     }
 
@@ -149,6 +167,10 @@
       }
       catch (Exception e)
       {
+        // The caller only gets the parsed message, so the full exception is traced first. The user
+        // session is not read here, because reading it may be what failed.
+        Trace.TraceError($"Electronic invoice generation failed for invoice {InvoiceId}, company {companyId}: {e}");
+
         var extractedMessage = e.ParseServerMessage().Value;
         // Error entries carry only the id and the parsed message; FileName and XMLId are left
         // unset.
